On a simulated order row, setting Quantita, ValoreUnitario, Imponibile or DataPresuntaConsegna can have no effect. If the new decimal equals the current one but has a different scale (1.0 then 1.00), or the new date has the same ticks but a different Kind, the row silently keeps the old value and raises nothing. The getter then returns something other than what was assigned, and the wrong form reaches serialized rows. These four properties should hold exactly the scale or Kind last assigned and notify when it changes. Assigning an identical value must stay silent.

The four setters concerned all guard the assignment with the `!=` operator between the backing field and the incoming value. That guard exists to avoid raising notifications when nothing changes, which is sensible. The trouble is that it also decides whether the value is stored at all, so whatever `!=` regards as equal is thrown away, even when the two values are distinguishable.

For `decimal`, equality is numeric. 1.0m and 1.00m are equal, yet they carry different scales, and the scale is observable: `ToString` gives one decimal digit for the first and two for the second, and XML serialization of a decimal writes the digits in the same way. For `DateTime`, equality looks at ticks only. A Local and a Utc value with the same ticks are equal to the operator, though they generally denote different instants and serialize differently, one with an offset and the other with a trailing Z.

Take a row whose Quantita holds 1.0m and assign 1.00m. Under the present lines `mQuantita != value` is false, the body is skipped, and the getter still returns 1.0m. Under the new lines the amounts match but the scales are 1 and 2, so both notifications go out around the assignment and the getter returns 1.00m. Assigning 1.00m a second time finds the same amount and the same scale, and returns without a sound.

The same thing happens on a new row, which is probably the more common route. The decimal fields start at 0m, whose scale is 0. A source that supplies 0.00m for ValoreUnitario is ignored today, and the row keeps a plain 0, whereas a neighbouring row with 5.00m keeps its two digits. Afterwards both rows keep the scale they are given, so a column of amounts is uniform.

For the date, suppose DataPresuntaConsegna holds 1 March 2024 09:00 as Local and receives 1 March 2024 09:00 as Utc. Today the comparison sees equal ticks and leaves the Local value in place. The new check also compares `Kind`, finds a difference, stores the Utc value and notifies. No conversion between time zones takes place; the row simply holds what it is handed.

This matters beyond the row itself. The engine that generates the orders copies Quantita, ValoreUnitario and DataPresuntaConsegna from the simulated row onto the document row, so a stale scale or Kind travels with them. Those reads keep compiling and keep receiving the same amounts and the same ticks; only the form that used to be lost now arrives.

One way out is to drop the guard and always assign and notify. That would fix the stored value but turn every repeated assignment into a pair of events, which the present setters deliberately avoid. Another is to assign silently when only the form differs. I reject that too, because a bound control showing 1.0 would never learn that the row now holds 1.00, and the changing and changed calls would no longer cover every change of the field.

I could also write the longer condition into each setter. With three decimals sharing the same rule, that is three copies of a comparison that is easy to get slightly wrong, and the weakness here comes precisely from a comparison that looks right. So I prefer one private method for decimals and one for the date, each taking the field by reference, the value and the property name. Each setter still passes its own literal name, so the names raised are the same as now.

Passing the field by reference keeps the order of events intact. The changing notification goes out while the field still holds the old value, then the field is written, then the changed notification follows. A handler that reads the property during either call sees what it would see under the present pattern. No method takes part in the data contract, and the property types and column names are untouched.

To read the scale I use `decimal.GetBits`. The fourth integer holds the scale in bits 16 to 23 and the sign in the top bit, so shifting right by 16 and masking with 0xFF isolates it. The mask also copes with negative amounts: for -1.5m the shift extends the sign, but the mask strips everything except the 1. `GetBits` allocates a small array, and since the amounts are compared first, that only happens when they are equal.

I compare the scale rather than all four integers on purpose. When two decimals are equal and have the same scale, the only remaining difference is the sign of a zero. Negating 0m yields such a value, and treating it as a change would raise events for something no user of a quantity or a price cares about. Leaving it out means a negative zero is still regarded as the same as 0m, as it is now.

On the date side, `Kind` is enough for the distinction that counts. Inside a repeated hour at the end of daylight saving time, two Local values can differ in an internal marker while reporting the same ticks and the same Kind; those still compare as identical, just as they do today. A planned delivery date hardly depends on that, so I leave it alone.

The visible consequence is that listeners receive notifications in cases where they used to receive none. A handler that reacts to Quantita by rounding it to two decimals and writing it back still settles, because a second rounding yields the same amount and scale. Any code that counts changed notifications as numeric changes deserves a check, though I expect that listeners simply reread the property. The comments on Quantita and DataPresuntaConsegna currently document the lossy behaviour, so they have to describe the new rule, and the header should mention it as well.

A test should assign 1.0m and then 1.00m to each decimal property and assert the text of the getter's result, because an ordinary equality assertion passes either way. It should count one changing and one changed notification under the right name, and none on a repeat. A new row given 0m must stay silent, while 0.00m must be stored. For the date, the test should assert `Kind` explicitly after going from Local to Utc at equal ticks, and again confirm that the repeated value raises nothing.

@@ -3,7 +3,10 @@
  * ColumnAttribute, several to column names that differ from the property name. Every setter
  * follows one pattern: compare with the backing field and, only on a difference, call
  * RaiseNotifyPropertyChanging with the property name, assign, then call
- * RaiseNotifyPropertyChanged. No property reads or changes another, so related values such as
+ * RaiseNotifyPropertyChanged. The three decimal properties and DataPresuntaConsegna follow it
+ * through AssegnaDecimale and AssegnaData, because there the != operator alone would miss a
+ * change: a decimal that differs only in scale, or a date that differs only in Kind, counts as
+ * a difference and is stored. No property reads or changes another, so related values such as
  * quantity, unit value and taxable amount are kept consistent only by whoever sets them.
  */
 using System;
@@ -42,6 +45,56 @@
         private String mCodIva;
 
         /// <summary>
+        /// Stores valore in campo and raises both notifications under nomeProprieta, unless the
+        /// two decimals match in amount and in scale. The scale has to be checked apart because
+        /// 1.0m == 1.00m, although the two are shown and serialized with different digits.
+        /// </summary>
+        /// <param name="campo">Backing field of the property being set.</param>
+        /// <param name="valore">Value received by the setter.</param>
+        /// <param name="nomeProprieta">Property name passed to both notify calls.</param>
+        private void AssegnaDecimale(ref decimal campo, decimal valore, String nomeProprieta)
+        {
+            if (campo == valore && LeggiScala(campo) == LeggiScala(valore))
+            {
+                return;
+            }
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
+
+        /// <summary>
+        /// Stores valore in campo and raises both notifications under nomeProprieta, unless the
+        /// two dates match in ticks and in Kind. The value is stored as given, with no conversion
+        /// between local time and UTC.
+        /// </summary>
+        /// <param name="campo">Backing field of the property being set.</param>
+        /// <param name="valore">Value received by the setter.</param>
+        /// <param name="nomeProprieta">Property name passed to both notify calls.</param>
+        private void AssegnaData(ref DateTime campo, DateTime valore, String nomeProprieta)
+        {
+            if (campo == valore && campo.Kind == valore.Kind)
+            {
+                return;
+            }
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
+
+        /// <summary>
+        /// Number of decimal digits carried by valore, trailing zeros included: 1 for 1.0m, 2 for
+        /// 1.00m. The fourth element of GetBits holds it in bits 16 to 23; the mask drops the sign
+        /// bit, so a negative zero is not told apart from 0m.
+        /// </summary>
+        private static int LeggiScala(decimal valore)
+        {
+            return (decimal.GetBits(valore)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
         /// ColumnAttribute maps IdDocumento to the column IdDoc, not to a column named after the
         /// property.
         /// </summary>
@@ -202,8 +255,9 @@
         }
         
         /// <summary>
-        /// Decimal != ignores scale: changing Quantita from 1.0m to 1.00m compares equal, so no
-        /// event fires and the stored value keeps the scale of 1.0m.
+        /// Scale counts as part of the value: changing Quantita from 1.0m to 1.00m stores 1.00m
+        /// and raises both notifications, while assigning 1.00m again raises nothing. The same
+        /// holds for ValoreUnitario and Imponibile.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [ColumnAttribute(Name = "Qta")]
@@ -212,12 +266,7 @@
             get { return mQuantita; }
             set
             {
-                if (mQuantita != value)
-                {
-                    RaiseNotifyPropertyChanging("Quantita");
-                    mQuantita = value;
-                    RaiseNotifyPropertyChanged("Quantita");
-                }
+                AssegnaDecimale(ref mQuantita, value, "Quantita");
             }
         }
         
@@ -231,12 +280,7 @@
             get { return mValoreUnitario; }
             set
             {
-                if (mValoreUnitario != value)
-                {
-                    RaiseNotifyPropertyChanging("ValoreUnitario");
-                    mValoreUnitario = value;
-                    RaiseNotifyPropertyChanged("ValoreUnitario");
-                }
+                AssegnaDecimale(ref mValoreUnitario, value, "ValoreUnitario");
             }
         }
         
@@ -251,18 +295,13 @@
             get { return mImponibile; }
             set
             {
-                if (mImponibile != value)
-                {
-                    RaiseNotifyPropertyChanging("Imponibile");
-                    mImponibile = value;
-                    RaiseNotifyPropertyChanged("Imponibile");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// DateTime != compares ticks only, so a value that differs from the stored one only in
-        /// Kind (Local versus Utc at the same ticks) is not stored and raises nothing.
+                AssegnaDecimale(ref mImponibile, value, "Imponibile");
+            }
+        }
+        
+        /// <summary>
+        /// Kind counts as part of the value: a date that differs from the stored one only in Kind
+        /// (Local versus Utc at the same ticks) is stored as given and raises both notifications.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [ColumnAttribute(Name = "DataPresuntaConsegna")]
@@ -271,12 +310,7 @@
             get { return mDataPresuntaConsegna; }
             set
             {
-                if (mDataPresuntaConsegna != value)
-                {
-                    RaiseNotifyPropertyChanging("DataPresuntaConsegna");
-                    mDataPresuntaConsegna = value;
-                    RaiseNotifyPropertyChanged("DataPresuntaConsegna");
-                }
+                AssegnaData(ref mDataPresuntaConsegna, value, "DataPresuntaConsegna");
             }
         }
 
